A session info only hands out its raw scenario array. Asking how many scenarios a session holds, reading one by position, or checking whether a given scenario is part of it means reaching into `Scenarios` and repeating the null check and the structural comparison at every call site. Doing it by hand with reference checks gives wrong answers for equal but separately built scenarios. There is also no way to combine two sessions into one without duplicating scenarios they share. The type should offer counting, positional access, structural lookup and a duplicate-free merge. These must follow the same equality rules the record already uses.

Today the record stores whatever array the constructor receives in `scenarioStartInfos`, null included. It exposes that array through `Scenarios` and nothing else. Equality, hashing and ordering all go through FSharp.Core generic helpers on that array, so two sessions built from different arrays with equal elements compare equal. That structural view ends at the record boundary, though. Any caller that wants to ask something about individual scenarios has to take the array and work on it directly.

Three things make that awkward. First, the array may be null, since the constructor accepts it unchanged, so every caller has to guard before reading `Length`. Second, a caller checking for membership would naturally use `Array.IndexOf` or `==`. Those fall back to reference or default `Equals` semantics. For F# records that happens to be structural, but nothing at the call site says so. `GenericEqualityER` is what the record itself uses, and it also handles arrays, nulls and nested structures consistently. Third, combining the scenarios of two sessions has no support at all.

I want the record to answer these questions itself. It should report a scenario count that treats a null array as empty. It should offer an indexer that throws a clear `ArgumentOutOfRangeException` rather than a `NullReferenceException` or `IndexOutOfRangeException`. It should have `IndexOf` and `Contains` that match with `GenericEqualityER`, the same call `Equals(SessionStartInfo)` uses on the arrays. Finally, it should have a `Merge` that returns a new session.

For `Merge`, I keep the scenarios of the receiving session in their order, duplicates among them included, because that array is simply copied. Then I append the scenarios of `other` one by one, skipping any that are already equal to something in the result. That check runs against the growing list, so a scenario repeated inside `other` is appended only once. A null `other` throws `ArgumentNullException`. Silently returning a copy would hide a caller bug, and nothing sensible can be merged from a missing session.

One alternative the code itself suggests is to make the constructor copy the array, which would stop outside edits from leaking into equality and lookup. That would break the promise that `Scenarios` hands back the very array passed in, and code elsewhere relies on `Assert.Same` holding for that. So the constructor keeps its behaviour. Its comment only gains a note that lookup follows the same live array. `Merge`, however, builds a fresh array from a `List<ScenarioStartInfo>`. The result therefore shares storage with neither source, even though the scenario objects themselves are shared.

Another option is to implement `IEnumerable<ScenarioStartInfo>` on the record. I avoid that. `ToString` uses `%+A`, and FSharp.Core's structural printer treats enumerable types differently from records, so the printed form would probably change. Plain members with no `CompilationMapping` attribute are ignored by the record printer and by the generated comparison. `ToString`, `Equals`, `GetHashCode` and `CompareTo` therefore keep their current results. The new count property and the indexer must not carry `CompilationMapping(SourceConstructFlags.Field, ...)` for that reason.

Edge cases follow from the null array. `ScenarioCount` is 0 when the array is null. The indexer then throws for any index, because the bounds check runs against `ScenarioCount` before the array is touched. `IndexOf` returns -1 on a null array. On a non-null array, searching for a null scenario finds the first null element, since `GenericEqualityER` treats two nulls as equal. `Merge` of two sessions whose arrays are both null gives a session with an empty, non-null array. That session is not equal to a session built with null, because generic equality distinguishes a null array from an empty one. I accept this, since the merged value is a real, freshly built array.

A worked example: a session built from "browse" and "checkout" has `ScenarioCount` 2. Indexing it at 1 gives the "checkout" scenario, and indexing at 2 throws `ArgumentOutOfRangeException` with parameter name `index`. `IndexOf(new ScenarioStartInfo("checkout"))` returns 1 if `ScenarioStartInfo` compares structurally, as it probably does, being built the same way in the example program. Today the same question needs a hand-written loop over `Scenarios`.

A second example: merging that session with one holding "checkout" and "login" gives a session whose scenarios are "browse", "checkout", "login". The second "checkout" is recognised as equal and dropped. Merging in the opposite order gives "checkout", "login", "browse". Neither input session changes, and both keep their own arrays.

Beyond the members themselves, the class needs `System.Collections.Generic` imported for `List<T>`. The header comment also has to mention the new query and merge members, because it currently describes the type as nothing more than an equality and ordering wrapper. The comment on the constructor must say that lookup, too, follows edits to the caller's array. No existing member changes signature, and nothing callers pass today behaves differently.

Tests should pin down several things. Count and indexer behaviour on a null array must hold, with the indexer throwing for index 0. `IndexOf` must find a separately constructed but equal scenario, and `Contains` must be false for an absent one. `Merge` must keep order and drop duplicates coming from `other`, including a duplicate that appears twice within `other`. The merged `Scenarios` must not be the same array object as either source. `Merge(null)` must throw `ArgumentNullException`.

A further test should confirm that `ToString` of a session is unchanged by the new members, so the printed form still shows only the `Scenarios` field. Another should confirm that a `HashSet<SessionStartInfo>` still finds an equal session. That shows the new members did not disturb hashing or equality.

@@ -3,9 +3,12 @@
  * printing through FSharp.Core generic primitives. Two instances whose arrays hold equal elements
  * are equal and hash alike, even when the arrays are different objects. Every comparison and
  * equality overload passes the single array field to the matching FSharp.Core helper.
+ * The record also answers questions about single scenarios (count, position, membership) and
+ * merges two sessions, matching scenarios with the same structural equality as Equals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -26,12 +29,50 @@
             get { return scenarioStartInfos; }
         }
 
+        // Number of scenarios in the session; a null array counts as empty.
+        public int ScenarioCount
+        {
+            [DebuggerNonUserCode]
+            get { return scenarioStartInfos == null ? 0 : scenarioStartInfos.Length; }
+        }
+
+        public ScenarioStartInfo this[int index]
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // Checked against ScenarioCount first, so a null array throws here as well.
+                if (index < 0 || index >= ScenarioCount)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within the scenarios of the session.");
+                return scenarioStartInfos[index];
+            }
+        }
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SessionStartInfo))]
         public SessionStartInfo(ScenarioStartInfo[] scenarios)
         {
             // The caller's array reference is kept as is, and null is accepted, so later edits to
-            // its elements change Scenarios, equality and hashing.
+            // its elements change Scenarios, lookup, equality and hashing.
             this.scenarioStartInfos = scenarios;
+        }
+
+        public int IndexOf(ScenarioStartInfo scenario)
+        {
+            if (scenarioStartInfos == null)
+                return -1;
+            // Scenarios are matched with the same structural equality that Equals applies to the
+            // whole array, so a separately built but equal scenario is found.
+            for (int i = 0; i < scenarioStartInfos.Length; i++)
+            {
+                if (LanguagePrimitives.GenericEqualityER(scenarioStartInfos[i], scenario))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(ScenarioStartInfo scenario)
+        {
+            return IndexOf(scenario) >= 0;
         }
 
         public override string ToString()
@@ -39,6 +80,27 @@
             // The "%+A" format prints the record structurally, including its field name.
             var formatter = new PrintfFormat<FSharpFunc<SessionStartInfo, string>, Unit, string, string, SessionStartInfo>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SessionStartInfo, string>>(formatter).Invoke(this);
+        }
+
+        public SessionStartInfo Merge(SessionStartInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            // The result gets a fresh array, so it shares storage with neither session. Scenarios
+            // of this session keep their order; each scenario of other follows unless an equal one
+            // is already in the result.
+            var merged = new List<ScenarioStartInfo>(ScenarioCount + other.ScenarioCount);
+            if (scenarioStartInfos != null)
+                merged.AddRange(scenarioStartInfos);
+            if (other.scenarioStartInfos != null)
+            {
+                foreach (var scenario in other.scenarioStartInfos)
+                {
+                    if (!merged.Exists(s => LanguagePrimitives.GenericEqualityER(s, scenario)))
+                        merged.Add(scenario);
+                }
+            }
+            return new SessionStartInfo(merged.ToArray());
         }
 
         public int CompareTo(SessionStartInfo obj)
